The SmartTrack and Guides page does not show which of its settings currently matter. With SmartTrack switched off, the settings that depend on it still look live, and the crosshair settings do the same when crosshairs are not displayed. The crosshair size is also awkward: the slider only stops at every hundredth pixel, and the page never shows the chosen number.

Settings should grey out while their switch is off, keeping their values, and come back when it is turned on. The crosshair size should be readable as a number and settable to any whole pixel from 0 to 1000, by slider or by typing.

The page is built once from bound controls and never looks back at its own state. OnShowPage reads the settings and pushes them into the controls with UpdateBindings, and OnDefaults does the same after restoring defaults. Nothing in either path, or in the constructor, relates one control to another. A check box that switches a whole feature off therefore has no influence on the controls that configure that feature.

The smart point table is the plainest case. It holds the activation delay and the maximum number of smart points, and it is created inline inside a row, so nothing can refer to it afterwards. Someone who has turned SmartTrack off can change the delay from 300 to 500 and see no hint that the number does nothing for now. The crosshair panel has the same gap with respect to the check box that displays crosshairs.

The crosshair size has a second problem. The slider runs from 0 to 1000 with TickFrequency at 100 and SnapToTick on, so a user dragging it can only land on eleven positions. The label says "Crosshair size in pixels", yet its row contains only the label and an empty cell, so the number itself does not appear there. Both issues come down to the page not telling the user what is in effect, which is why I treat them together.

For the greying I want one method that derives everything from the two check boxes, rather than a separate handler that toggles this or that control. UpdateDependentControls reads both check boxes and sets Enabled on two groups of controls. Because it computes the full state each time, it can be called from anywhere and in any order. Checked is nullable, so I compare it with true, and an undetermined box counts as off.

I work on containers, not on individual fields. Disabling only the two steppers would leave "Smart point activation delay:" and "milliseconds" looking active beside them. Giving the table a name, smartPointTable, lets me disable labels and steppers in one go. The SmartTrack check box lives in pnl1 next to that table, so I must not disable pnl1 itself: the user would have no way to turn the feature on again. pnl2 and pnl3 go into the SmartTrack group whole, and pnl4 is the crosshair group.

Another option is to bind Enabled on each panel to the view model. That only reacts to a click if the view model announces the change, and the explicit UpdateBindings calls in OnShowPage and OnDefaults make me unwilling to assume it does. Listening to CheckedChanged on the boxes needs no such assumption and keeps the whole matter inside the page.

The starting state needs care. A new check box is unchecked, and if the stored setting is also off, filling it in changes nothing and probably raises no event. Relying on the event alone would leave the dependent panels enabled in exactly the case where they should be grey. So the constructor calls UpdateDependentControls once after Content is assigned, and later changes arrive through the handlers.

OnShowPage and OnDefaults go through a small RefreshControls that pushes the values and then recomputes the enabled state. This is slightly redundant where a programmatic change to Checked raises CheckedChanged, but it spares me from depending on that on every platform. The page is also placed as a tab inside the larger modeling aids page, which shares its view model with it. I would still check whether that host calls OnShowPage on the tab; if it only updates bindings, the CheckedChanged handlers are what keep the tab right.

For the size I put a NumericStepper beside the existing label, with the same 0 to 1000 range as the slider and the width and invariant culture that numShtPts in the general section uses. No new text is needed, so there is nothing to translate. I also drop SnapToTick. Keeping it would set the two controls against each other: a typed 250 lies between two ticks, and on a platform that snaps programmatic values the slider could move it to 200 or 300 and write that back. The tick marks stay as a visual guide.

Both controls bind to CrosshairScreenLength. The slider's binding is already an integer one, while the stepper works in doubles, so its binding converts with rounding. Each control also updates the other directly on ValueChanged, again because I do not want to rely on notifications from the view model. The stepper's handler writes to the slider only when the whole number differs, which ends the exchange after one round and avoids nudging the slider while it is being dragged.

Take a user who wants crosshairs of 250 pixels. Today the drag ends on 200 or 300, and the page does not say which. With the stepper, typing 250 stores 250 through its own binding and moves the slider to a quarter of its travel. Dragging the slider to 437 stores 437 and puts 437 in the stepper. Since the slider is 300 units wide for 1000 values, one unit of travel covers a little over three pixels, so the stepper is the practical way to hit an exact value.

Now take SmartTrack off with a delay of 300. Today the delay stepper accepts input as usual. Afterwards the table is grey and still reads 300, and ticking the box makes it editable again with 300 intact. UpdateDependentControls only touches Enabled, so what gets saved on apply is not altered by the greying. The cost is that someone who wants to prepare settings for a feature that is off has to switch it on first, which seems fair for a page that otherwise misleads.

One thing to look at by eye is how the custom controls in the panels render when disabled. A disabled container should keep input from reaching its children, but a control that paints itself may not look dimmed. That would be cosmetic and would belong in that control, not here.

A test should construct the page with SmartTrack off and confirm that the smart point table, pnl2 and pnl3 are disabled while the check box itself is not, then tick it and expect them enabled with unchanged values. The same goes for the crosshair box and pnl4, and for OnDefaults flipping either switch. For the size, setting the stepper to 250 should leave both the slider and CrosshairScreenLength at 250, setting the slider to 437 should show 437 in the stepper, and the bounds 0 and 1000 should survive in both directions.

@@ -22,10 +22,17 @@
 
     ModelingAidsViewModel ViewModel;
 
+    // Check boxes that switch a whole group of settings on or off
+    CheckBox UseSmartTrackCheckBox;
+    CheckBox ShowCrosshairsCheckBox;
+    // Settings that only have an effect while the matching check box is on
+    Control[] SmartTrackSettings;
+    Control[] CrosshairSettings;
+
     public bool OnShowPage()
     {
       ViewModel.ReadSettings(ModelingAidsViewModel.DialogIndex.SmartTrack);
-      UpdateBindings(BindingUpdateMode.Destination);
+      RefreshControls();
       return true;
     }
     public bool OnHidePage()
@@ -44,7 +51,7 @@
     public void OnDefaults()
     {
       ViewModel.RestoreDefaults(ModelingAidsViewModel.DialogIndex.SmartTrack);
-      UpdateBindings(BindingUpdateMode.Destination);
+      RefreshControls();
     }
     public void OnHelp()
     {
@@ -62,6 +69,28 @@
     {
       DataContext = ViewModel = vm;
       Content     = SmartTrackPanel();
+      UpdateDependentControls();
+    }
+
+    // Shows the current view model values and the enabled state that follows from them
+    void RefreshControls()
+    {
+      UpdateBindings(BindingUpdateMode.Destination);
+      UpdateDependentControls();
+    }
+
+    // Greys out the settings that have no effect while their check box is off.
+    // Only the enabled state changes, the values are left alone.
+    void UpdateDependentControls()
+    {
+      SetEnabled(SmartTrackSettings, UseSmartTrackCheckBox.Checked == true);
+      SetEnabled(CrosshairSettings, ShowCrosshairsCheckBox.Checked == true);
+    }
+
+    static void SetEnabled(Control[] controls, bool enabled)
+    {
+      foreach (var control in controls)
+        control.Enabled = enabled;
     }
 
     RhinoPanelTableLayout SmartTrackPanel()
@@ -83,25 +112,24 @@
       numShtTime.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.SmartTrackState.ActivationDelayMilliseconds);
       var numShtPts = new NumericStepper(){ Increment = 1, MinValue = 1, Width = ModelingAidsViewModel.NumberWidth, CultureInfo = CultureInfo.InvariantCulture };
       numShtPts.ValueBinding.BindDataContext((ModelingAidsViewModel m) => m.SmartTrackState.MaxSmartPoints);
-      pnl1.Rows.Add(new TableRow(
-        new TableLayout()
+      var smartPointTable = new TableLayout()
+      {
+        Spacing = ModelingAidsViewModel.DialogSpacing, Rows =
         {
-          Spacing = ModelingAidsViewModel.DialogSpacing, Rows =
-          {
-            new TableRow(
-              new Label(){ Text = Localization.LocalizeString("Smart point activation delay:",5041)},
-              numShtTime,
-              new Label(){ Text = Localization.LocalizeString("milliseconds",5042) }
-            ),
-            new TableRow(
-              new Label(){ Text = Localization.LocalizeString("Max number of smart points",5043) },
-              numShtPts,
-              null
-            ),
+          new TableRow(
+            new Label(){ Text = Localization.LocalizeString("Smart point activation delay:",5041)},
+            numShtTime,
+            new Label(){ Text = Localization.LocalizeString("milliseconds",5042) }
+          ),
+          new TableRow(
+            new Label(){ Text = Localization.LocalizeString("Max number of smart points",5043) },
+            numShtPts,
             null
-          }
+          ),
+          null
         }
-      ));
+      };
+      pnl1.Rows.Add(new TableRow(smartPointTable));
       outerpnl.Rows.Add(pnl1);
 
       outerpnl.Rows.Add(new TableRow(
@@ -193,8 +221,19 @@
 
       var pnl4          = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage);
       pnl4.Spacing      = ModelingAidsViewModel.DialogSpacing;
-      var slider        = new Slider(){ MinValue = 0, MaxValue = 1000, TickFrequency = 100, SnapToTick = true, Width = 300 };
+      var slider        = new Slider(){ MinValue = 0, MaxValue = 1000, TickFrequency = 100, Width = 300 };
       slider.ValueBinding.BindDataContext((ModelingAidsViewModel  m) => m.CrosshairScreenLength);
+      var numCrosshair  = new NumericStepper(){ Increment = 1, MinValue = 0, MaxValue = 1000, Width = ModelingAidsViewModel.NumberWidth, CultureInfo = CultureInfo.InvariantCulture };
+      numCrosshair.ValueBinding.Convert(v => (int)System.Math.Round(v), v => v)
+        .BindDataContext((ModelingAidsViewModel m) => m.CrosshairScreenLength);
+      // The slider and the number show the same size, so each one follows the other
+      slider.ValueChanged += (sender, e) => { numCrosshair.Value = slider.Value; };
+      numCrosshair.ValueChanged += (sender, e) =>
+      {
+        var size = (int)System.Math.Round(numCrosshair.Value);
+        if (slider.Value != size)
+          slider.Value = size;
+      };
       pnl4.Rows.Add(new TableRow(
         new TableLayout()
         {
@@ -203,10 +242,10 @@
             new TableRow(
               new TableLayout()
               {
-                Rows =
+                Spacing = ModelingAidsViewModel.DialogSpacing, Rows =
                 {
                   new TableRow(
-                    new Label(){ Text = Localization.LocalizeString("Crosshair size in pixels",5310)}, null
+                    new Label(){ Text = Localization.LocalizeString("Crosshair size in pixels",5310)}, numCrosshair, null
                   )
                 }
               }
@@ -242,6 +281,14 @@
       ));
       pnl4.Rows.Add(null);
 
+      // pnl1 stays enabled because it holds the SmartTrack check box itself
+      UseSmartTrackCheckBox  = cbUseSmartTrack;
+      ShowCrosshairsCheckBox = cbShowCrosshairs;
+      SmartTrackSettings     = new Control[] { smartPointTable, pnl2, pnl3 };
+      CrosshairSettings      = new Control[] { pnl4 };
+      cbUseSmartTrack.CheckedChanged  += (sender, e) => { UpdateDependentControls(); };
+      cbShowCrosshairs.CheckedChanged += (sender, e) => { UpdateDependentControls(); };
+
       return outerpnl;
     }
 
